When an application setting is absent from the program's config file, or is there with a blank value, reading it gives no sign of that. The null or blank text travels on and fails somewhere far from the cause. We want the program's trace output to carry a warning that names the setting and says whether it is missing or blank, once per setting so that repeated reads do not flood it. No setting's value may appear in that output, and what callers read must stay exactly as it is.

Every read in this class goes through the string indexer, which today is a bare pass-through to ConfigurationManager.AppSettings. The class summary states the consequence openly: a setting that is not there reads as null. That is a reasonable contract, but a silent one. Someone who misspells a key or ships a config file without an entry gets a null path or address, and the failure probably surfaces much later in code that has no idea which setting was behind it. The indexer is the one spot that knows both the name and the outcome.

I want the report there and not in the individual properties. ActualEditionFilePath, for instance, simply forwards to the indexer, so one check covers it as well as callers who pass a name directly. Throwing on a missing setting would be louder, but it would break the documented null and any caller that treats an absent setting as optional. A warning leaves that decision with the caller. For the channel I choose System.Diagnostics.Trace, because it comes with the platform and needs nothing injected; a logger of the program's own may well depend on this configuration for its setup, which would make a circle.

Settings can be read often, so one warning per name is enough. The memory of names already reported has to be static: the bootstrapper registers the class with a plain RegisterType call for IConfiguration, which probably yields a new object on each resolve, and a per-object set would then repeat the same warning again and again. Lookup in AppSettings ignores case, so the set compares names with StringComparer.OrdinalIgnoreCase, and two spellings of one key count as one setting.

Take the name SampleFolder with no entry in the config file. Under the present lines the read returns null and nothing else happens. Under the new lines it still returns null, and the first read also writes the warning "Application setting 'SampleFolder' is missing and reads as null." A second read, or a read of samplefolder, returns null with no further output. If the entry exists with an empty value, the read returns the empty string as it does today, and the first one warns that the setting is there but blank. An entry holding C:\Data returns that text and writes nothing.

The message carries the name and the kind of problem, never the content. The reporting method is called only when the value is null or white space, and it receives just the name and a flag, so little could leak anyway, but I still keep values out of the text and say so in the comment, since some settings may be sensitive and a later extension of the message should not start printing them.

A few edges matter. A null name reads as null today; HashSet accepts a null element, so that keeps working and merely produces a warning with an empty name. Several threads may read settings at once, so the set is guarded by a lock, but the trace call sits outside it, so a slow listener does not hold up other readers. A listener might itself read a blank setting through this class; because the name is recorded before the warning is written, that read cannot loop. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for this project.

The summary needs a sentence on the warning so that the documented behaviour stays complete. A test should attach a trace listener and pin down that a missing name returns null with exactly one warning over two reads, that a differently cased spelling adds none, that a blank entry returns its own text with the other wording, and that a filled entry is silent. Because the set lives as long as the process, each test should use its own setting name.

@@ -1,6 +1,9 @@
 // Missing from the first commit: the program's configuration (267 registers it for IConfiguration): the application
 // settings of the program's config file, under the setting names of GlobalConstants.ApplicationProperties.
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using Cyravex.Business.Configuration;
 using static Cyravex.Business.GlobalConstants.ApplicationProperties;
 using IConfiguration = Cyravex.Business.Configuration.IConfiguration;
@@ -9,11 +12,27 @@
 
 /// <summary>
 /// Each value is the application setting of that name (<c>appSettings</c> of the program's config file); a setting that
-/// is not there reads as null.
+/// is not there reads as null. The first read of a setting that is missing or blank also writes a trace warning with
+/// its name.
 /// </summary>
 public class TstConfiguration : IConfiguration
 {
-    public string this[string settingsName] => ConfigurationManager.AppSettings[settingsName];
+    // Static, so that a setting is reported once per process and not once per instance; setting names ignore case.
+    private static readonly HashSet<string> ReportedSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    public string this[string settingsName]
+    {
+        get
+        {
+            var value = ConfigurationManager.AppSettings[settingsName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ReportWithoutValue(settingsName, value == null);
+            }
+
+            return value;
+        }
+    }
 
     public string ActualEditionFilePath => this[Cyravex.Business.GlobalConstants.ApplicationProperties.ActualEditionFilePath];
 
@@ -56,4 +75,22 @@
     public string QuadatoExportApiProductionDomain => this[Path.QuadatoExportApiProductionDomain];
 
     public string QuadatoExportApiProductionPath => this[Path.QuadatoExportApiProductionPath];
+
+    /// <summary>
+    /// Writes a trace warning for a setting that is missing or blank, once per setting name. Only the name is written,
+    /// never a value.
+    /// </summary>
+    private static void ReportWithoutValue(string settingsName, bool isMissing)
+    {
+        lock (ReportedSettings)
+        {
+            if (!ReportedSettings.Add(settingsName))
+            {
+                return;
+            }
+        }
+
+        var problem = isMissing ? "is missing and reads as null" : "is there but its value is blank";
+        Trace.TraceWarning($"Application setting '{settingsName}' {problem}.");
+    }
 }
